The insurance NAV store is meant to identify a record by insurer code and policy code together, but the replace, delete and cleanup tests only ever store quotes for insurer 12. A store that let one insurer's update, delete or cleanup affect another insurer's record could pass those steps, and so could one that confused similar policy codes.

Please extend the tests so that several insurers and look-alike policy codes sit in one store, and check the records that should survive as well as the ones that should go. Existing checks must stay at least as strict.

The header comment says that the store adds or updates records by insurer code and policy code. The tests should therefore prove that both halves of the key matter in every operation. At present the quotes stored in the replacement test and in the delete test all carry insurer code 12. The policy code varies between `ULIP-GRW-01` and `ULIP-BAL-02`, but the insurer code of a stored record never does.

That leaves a gap in what a passing run means. After the delete of `ULIP-GRW-01`, the test reads the sibling `ULIP-BAL-02` of the same insurer and checks only that the call returns 0. It says nothing about a different insurer that sells a policy under the deleted code. The comment about dropping the insurer with its last policy has the same limit, because no second insurer is there to survive.

A concrete case makes this clear. Suppose `DeleteInsuranceTouchlineInfo` removed every record with a matching policy code and ignored the insurer code. In the present delete test, deleting `ULIP-GRW-01` for insurer 12 returns 0, the second delete returns -1, and the sibling stays readable, so these steps pass. With insurer 15 also holding `ULIP-GRW-01` at 97000, the same delete would remove that record too. The lookup for insurer 15 would then return -1 where the test expects 0.

Cleanup has a similar blind spot. When `CleanUpInsuranceTouchline` runs at the end of the delete test, the only record in the store is the one that was added just before it. An implementation that cleared only one insurer's entries would look the same as one that cleared everything. If the record of insurer 15 is still present at that point, the test can require both insurers to be gone afterwards.

I prefer to put insurer 15 into the two existing tests rather than repeat their sequences in a separate test. Those tests already perform the replace, the single delete, the delete of the last policy and the cleanup in a sensible order. One extra record that lives through all these steps gives each of them a bystander to check. In the replacement test, insurer 15 is added before the repeated quote for insurer 12 arrives, so its NAV must still read 97000 after that update.

Checking survivors properly needs more than a return code. The lookup fills an object that the caller supplies, and the delete test reuses one object for several lookups, so a 0 alone does not show which record came back. I therefore want a small helper that starts with a fresh object and compares the current NAV, the previous-day NAV, the price multiplier, the message code and the policy code. For insurer 15 that means 97000 for the current NAV and 96750 for the previous-day NAV, because the quotes are built with a difference of 250.

A matching helper for absent records is useful as well. It places the value 7 in a fresh object, expects -1 from the lookup, and then expects the 7 to be unchanged. This way each miss also checks that the caller's object is left alone, and not only the return value. The old sibling lookup that only looks for 0 can become a full check of `ULIP-BAL-02` at 142000, which is strictly stronger.

The setup in the delete test also deserves attention. Its two add calls discard their results, and so does the add that precedes the cleanup. If an add failed there, a later assertion could report a confusing failure, or the final miss after cleanup could pass for the wrong reason. I assert 0 on those adds, and I read the re-added record back before the cleanup, so the miss that follows really shows the effect of the cleanup.

Insurer codes are only half of the question, because policy codes can resemble each other. `ULIP-GRW-01` and `ULIP-GRW-011` differ by one trailing character, so a comparison limited to the shorter length would merge them. I store both under insurer 12 with the NAVs 185000 and 121000, delete the shorter one, and require the longer one to remain. I also look up `ULIP-GRW-0`, which is only a prefix and must not be found.

The width of the code field is the other edge. The lookups mostly pass a buffer of 25 bytes, and the codes in use are much shorter, so zero padding always follows the text of a stored record. `RIDER-ACCIDENT-COVER-2024` has exactly 25 characters and leaves no padding at all. Storing it and reading it back shows that the last character counts, and a lookup with that character missing must fail. The present tests already find a stored record through an unpadded buffer of 11 bytes, so a full field probably works too, but nothing pins it.

There is one more way to mix up a key made of two parts, which is to join the parts without a separator. Insurer 12 with `ULIP-GRW-01` and insurer 1 with `2ULIP-GRW-01` both read `12ULIP-GRW-01` when written one after the other. The second add would then overwrite the 185000 record with 63000, and the check on insurer 12 would fail. The comment about dropping an insurer with its last policy suggests that the store keeps policies grouped by insurer, so I expect this case to pass. It is still worth pinning, because a switch to a single flat table would be an easy place to introduce the fault.

I considered parameterised cases with `Theory`, but these scenarios depend on the order of adds, deletes and lookups on one store. Plain facts with two helpers keep that order readable and match the way the tests are already written. Giving each scenario its own `CInsuranceDataInfo` also follows the present pattern. I am assuming that instances share no touchline data, which probably holds, since the tests already rely on starting from a new store.

The header comment lists what the tests cover, so it needs to mention that insurers and look-alike codes are kept apart. The comment on the cleanup also has to change, because it speaks of a single record, while two insurers will be in the store. Nothing outside the tests has to move for this. If one of the new checks fails, it points to a fault in how the store identifies records, and the store would be the place to fix it.

@@ -3,8 +3,9 @@
  * touchline struct and converts it into a class record. The store adds or updates records keyed by
  * insurer code and policy code, and lookups copy a stored record into an object the caller
  * supplies. The tests cover replacement on a repeated key, misses, deleting one policy at a time,
- * full cleanup, and the master-file and database paths when no data is available. Every store call
- * reports success as 0 and failure as -1.
+ * full cleanup, keeping insurers and look-alike policy codes apart, and the master-file and
+ * database paths when no data is available. Every store call reports success as 0 and failure
+ * as -1.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,40 @@
             return objQuote;
         }
 
+        /// <summary>
+        /// Looks the policy up into a fresh object and checks every quoted value, so a record that
+        /// belongs to another key cannot pass; the previous-day NAV follows the 250 gap of Quote.
+        /// </summary>
+        private static void AssertQuote(CInsuranceDataInfo f_objDataInfo, int f_nFTCode, string f_strPolicyCode, int f_nNAV)
+        {
+            CTickerPlantINSURANCETouchline objOut = new CTickerPlantINSURANCETouchline();
+            Assert.Equal(0, f_objDataInfo.GetInsuranceTouchlineInfo(f_nFTCode, Bytes(f_strPolicyCode, 25), objOut));
+            Assert.Equal(f_nNAV, objOut.m_nCurrentNAV);
+            Assert.Equal(f_nNAV - 250, objOut.m_nPreviousDayNAV);
+            Assert.Equal(10000, objOut.m_nPriceMultiplier);
+            Assert.Equal(1, objOut.m_objTickerPlantMsgHeader.m_nMsgCode);
+            Assert.Equal(f_strPolicyCode, CCommonFunctions.RemoveTrailingNullChar(objOut.m_btPolicyCode));
+        }
+
+        /// <summary>
+        /// Checks that the lookup fails and leaves the sentinel in the output object untouched.
+        /// </summary>
+        private static void AssertNoQuote(CInsuranceDataInfo f_objDataInfo, int f_nFTCode, string f_strPolicyCode)
+        {
+            CTickerPlantINSURANCETouchline objOut = new CTickerPlantINSURANCETouchline();
+            objOut.m_nCurrentNAV = 7;
+            Assert.Equal(-1, f_objDataInfo.GetInsuranceTouchlineInfo(f_nFTCode, Bytes(f_strPolicyCode, 25), objOut));
+            Assert.Equal(7, objOut.m_nCurrentNAV);
+        }
+
         [Fact]
         public void NavQuotesFromTheWireAreStoredAndReadBackByInsurerAndPolicy()
         {
             CInsuranceDataInfo objDataInfo = new CInsuranceDataInfo();
             Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000)));
             Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-BAL-02", 142000)));
+            // Another insurer uses the same policy code for a product of its own.
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(15, "ULIP-GRW-01", 97000)));
             // This quote repeats the first insurer and policy key, so it must replace the 185000
             // record rather than add a second one.
             Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 186500)));
@@ -78,14 +107,18 @@
             // 25-byte field.
             Assert.Equal(0, objDataInfo.GetInsuranceTouchlineInfo(12, Bytes("ULIP-BAL-02", 11), objOut));
             Assert.Equal(142000, objOut.m_nCurrentNAV);
+
+            // The replacement was for insurer 12 alone, so insurer 15 keeps its NAV for that code.
+            AssertQuote(objDataInfo, 15, "ULIP-GRW-01", 97000);
         }
 
         [Fact]
         public void UnknownInsurerOrPolicyIsNotFoundAndDeleteDropsOnePolicyAtATime()
         {
             CInsuranceDataInfo objDataInfo = new CInsuranceDataInfo();
-            objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000));
-            objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-BAL-02", 142000));
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000)));
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-BAL-02", 142000)));
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(15, "ULIP-GRW-01", 97000)));
 
             CTickerPlantINSURANCETouchline objOut = new CTickerPlantINSURANCETouchline();
             // Sentinel value: the two failed lookups below must leave the output object untouched.
@@ -98,17 +131,59 @@
             Assert.Equal(-1, objDataInfo.GetInsuranceTouchlineInfo(12, Bytes("ULIP-GRW-01", 25), objOut));
             // A second delete of the same policy fails, while the sibling policy stays readable.
             Assert.Equal(-1, objDataInfo.DeleteInsuranceTouchlineInfo(12, Bytes("ULIP-GRW-01", 25)));
-            Assert.Equal(0, objDataInfo.GetInsuranceTouchlineInfo(12, Bytes("ULIP-BAL-02", 25), objOut));
-
-            // Deleting the insurer's last policy drops the insurer too.
+            AssertQuote(objDataInfo, 12, "ULIP-BAL-02", 142000);
+            // Insurer 15 holds the deleted code as well, and its record must survive.
+            AssertQuote(objDataInfo, 15, "ULIP-GRW-01", 97000);
+
+            // Deleting the insurer's last policy drops the insurer too, but no other insurer.
             Assert.Equal(0, objDataInfo.DeleteInsuranceTouchlineInfo(12, Bytes("ULIP-BAL-02", 25)));
             Assert.Equal(-1, objDataInfo.DeleteInsuranceTouchlineInfo(12, Bytes("ULIP-BAL-02", 25)));
-
-            objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000));
-            // CleanUpInsuranceTouchline empties the store, so the record added just before it is
+            AssertQuote(objDataInfo, 15, "ULIP-GRW-01", 97000);
+
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000)));
+            AssertQuote(objDataInfo, 12, "ULIP-GRW-01", 185000);
+            // CleanUpInsuranceTouchline empties the store, so the records of both insurers are
             // no longer found.
             objDataInfo.CleanUpInsuranceTouchline();
-            Assert.Equal(-1, objDataInfo.GetInsuranceTouchlineInfo(12, Bytes("ULIP-GRW-01", 25), objOut));
+            AssertNoQuote(objDataInfo, 12, "ULIP-GRW-01");
+            AssertNoQuote(objDataInfo, 15, "ULIP-GRW-01");
+        }
+
+        [Fact]
+        public void PolicyCodesThatOnlyLookAlikeAreSeparateRecords()
+        {
+            CInsuranceDataInfo objDataInfo = new CInsuranceDataInfo();
+            // The second code extends the first by one character. The third fills all 25 bytes of
+            // the wire field, so no zero padding follows it.
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000)));
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-011", 121000)));
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "RIDER-ACCIDENT-COVER-2024", 54000)));
+
+            AssertQuote(objDataInfo, 12, "ULIP-GRW-01", 185000);
+            AssertQuote(objDataInfo, 12, "ULIP-GRW-011", 121000);
+            AssertQuote(objDataInfo, 12, "RIDER-ACCIDENT-COVER-2024", 54000);
+            // A mere prefix of a stored code is a miss.
+            AssertNoQuote(objDataInfo, 12, "ULIP-GRW-0");
+            AssertNoQuote(objDataInfo, 12, "RIDER-ACCIDENT-COVER-202");
+
+            Assert.Equal(0, objDataInfo.DeleteInsuranceTouchlineInfo(12, Bytes("ULIP-GRW-01", 25)));
+            AssertNoQuote(objDataInfo, 12, "ULIP-GRW-01");
+            AssertQuote(objDataInfo, 12, "ULIP-GRW-011", 121000);
+        }
+
+        [Fact]
+        public void InsurerCodeAndPolicyCodeDoNotRunTogetherInTheKey()
+        {
+            CInsuranceDataInfo objDataInfo = new CInsuranceDataInfo();
+            // Joined without a separator, both keys would read 12ULIP-GRW-01.
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(12, "ULIP-GRW-01", 185000)));
+            Assert.Equal(0, objDataInfo.AddOrUpdateInsuranceTouchlineInfo(Quote(1, "2ULIP-GRW-01", 63000)));
+            AssertQuote(objDataInfo, 12, "ULIP-GRW-01", 185000);
+            AssertQuote(objDataInfo, 1, "2ULIP-GRW-01", 63000);
+
+            Assert.Equal(0, objDataInfo.DeleteInsuranceTouchlineInfo(1, Bytes("2ULIP-GRW-01", 25)));
+            AssertNoQuote(objDataInfo, 1, "2ULIP-GRW-01");
+            AssertQuote(objDataInfo, 12, "ULIP-GRW-01", 185000);
         }
 
         [Fact]
